The sign's open and closed angles, the length of its turn and its easing are fixed in code and repeated for every state change. A sign model mounted at another angle, or a scene that wants a quicker or calmer turn, cannot be accommodated without changing code. Restoring a state also always plays the full springy turn, as if someone had just flipped the sign. Make these settings adjustable per sign in the inspector, including the choice to have a restored state shown at once. Signs nobody has configured must behave exactly as they do today.

The sign is turned in five spots: both branches of Init, both branches of interactObject, and ForceCloseCafe. Each one kills t1 and starts a new DOLocalRotate on openClosedSign with a literal target, a literal 1.5f and Ease.OutElastic. Open is a Y of 0 and closed is a Y of -180 everywhere. Nothing about that motion can be reached from the inspector, because openClosedSign and systemStatus are the only public fields declared at that point and neither describes the turn.

That is a real limit for a scene object. The literal target is a local rotation, so it assumes the model is authored with its open face at zero. If a sign's open face sits at 90 and its closed face at -90, Init(true) today drives it to (0, 0, 0), which is edge-on to the viewer, and Init(false) drives it to (0, -180, 0), the other edge. The only remedies are an extra parent transform to hide the offset or a change to the literals, which would then apply to every sign using the script.

The second awkward spot is Init. It sets systemStatus from its argument and then plays the same 1.5 second elastic turn that a player's interaction plays. CafeController calls it with cafeAvailability, so it is the path by which an existing state is put onto the sign, not one where somebody touches it. A springy turn there can look like an event that never happened. Some scenes may like it, so it should be a choice and not a new rule.

I add five public fields next to openClosedSign: openAngle, closedAngle, turnDuration, turnEase and animateOnInit. Their initial values are 0, -180, 1.5, Ease.OutElastic and true, which are the literals in use now plus the present behaviour of Init. Unity keeps a field's initial value when saved scene data has no entry for it, so signs already placed come up with today's motion. A sign created from code gets the same values from the initialisers. I make them public because the neighbouring fields are public, and a scene built in code can then set them too.

Reading five fields in five spots would only spread the repetition further, so the turn itself moves into one private method, TurnSign. It works out the target from systemStatus, kills t1, and either starts the tween or places the sign. I let it read systemStatus instead of taking the state as an argument, because every caller has already assigned systemStatus by then: Init from its parameter, interactObject by flipping it, ForceCloseCafe by setting false. A separate state argument would allow the sign to show something other than the state it stands for.

The one argument TurnSign does take is whether to animate. Init passes animateOnInit, while interactObject and ForceCloseCafe pass true, since those are moments when the state really changes in play. I considered a second parameter on Init instead. That would push a matter of presentation onto CafeController, which has no reason to know how the sign moves, so a setting on the sign is the better home and Init(bool) keeps its signature.

With the defaults, Init(false) gives the same result under both versions: t1 is killed, a tween to (0, -180, 0) over 1.5 seconds with OutElastic starts, and the CafeClosed toast is sent with 1f. With openAngle at 90, Init(true) now targets (0, 90, 0) where the present lines target (0, 0, 0). With animateOnInit off, Init(false) sets localEulerAngles to (0, -180, 0) during the call, and the toast still follows. X and Z are zero in every case, as they are now.

A duration of zero or less needs a defined meaning once anyone can type it in. I don't want to lean on how the tween library treats a zero-length elastic ease, so TurnSign checks turnDuration > 0f and otherwise takes the immediate path. That gives designers a simple way to switch off the motion completely, for interaction and forced closing as well as for Init. A negative value by mistake also ends in a correctly placed sign.

The immediate path must still stop a running turn. If a player flips the sign and Init arrives with animateOnInit off half a second later, a surviving tween would keep writing its own rotation over the placed one. So t1.Kill() comes before the branch and applies to both outcomes, and the immediate branch then clears t1, because no turn belongs to it. Killing a t1 that holds no tween is nothing new, since the very first state change already does that.

Toast texts and durations, the cafe_opened event and the doorbell stay where they are. In Init the turn is requested once, ahead of the two branches, so they only choose the toast; the turn still comes before the message. The opening comment states the angles and the 1.5 second elastic tween as fixed facts, so it has to describe them as defaults, and the comments on t1 and Init need to allow for a sign placed without turning.

A test should pin the defaults first: after Init(true) or Init(false) and a finished tween, the sign stands at 0 or -180. With animateOnInit off, the rotation should be right as soon as Init returns, and should stay right when a turn was under way before the call. Another case sets turnDuration to 0 and calls ForceCloseCafe, expecting closedAngle immediately. Comparisons should use the angle between quaternions, because Unity may read -180 back as 180.

@@ -1,10 +1,11 @@
 /*
- * Drives the cafe's open/closed sign. The sign's local Y rotation shows the state: 0 is open and
- * -180 is closed. systemStatus holds the state and is copied into the cafe controller's
- * availability every frame. Init restores a state, interactObject toggles it only after setup and
- * within working hours, and ForceCloseCafe closes the cafe unconditionally. Each change kills the
- * previous rotation tween before starting a 1.5 s elastic one, so two rotations never run against
- * each other.
+ * Drives the cafe's open/closed sign. The sign's local Y rotation shows the state: openAngle is
+ * open and closedAngle is closed, 0 and -180 by default. systemStatus holds the state and is copied
+ * into the cafe controller's availability every frame. Init restores a state, interactObject
+ * toggles it only after setup and within working hours, and ForceCloseCafe closes the cafe
+ * unconditionally. Each change kills the previous rotation tween before turning the sign again, so
+ * two rotations never run against each other. The turn is a 1.5 s elastic one unless the inspector
+ * says otherwise.
  */
 using DG.Tweening;
 using HighlightPlus;
@@ -14,9 +15,20 @@
 {
     public bool systemStatus;
     public GameObject openClosedSign;
+    [Header("Sign rotation")]
+    [Tooltip("Local Y angle of the sign while the cafe is open.")]
+    public float openAngle = 0f;
+    [Tooltip("Local Y angle of the sign while the cafe is closed.")]
+    public float closedAngle = -180f;
+    [Tooltip("Seconds a turn takes. Zero or less places the sign at once.")]
+    public float turnDuration = 1.5f;
+    [Tooltip("Easing of the turn.")]
+    public Ease turnEase = Ease.OutElastic;
+    [Tooltip("On: a restored state is shown with a turn. Off: the sign is placed at once.")]
+    public bool animateOnInit = true;
     /// <summary>
-    /// Current sign rotation tween, kept so the next state change can stop it before starting its
-    /// own.
+    /// Current sign rotation tween, kept so the next state change can stop it before turning the
+    /// sign itself. Null after the sign was placed without a turn.
     /// </summary>
     Tween t1;
     private void Awake()
@@ -27,23 +39,40 @@
 
     /// <summary>
     /// Sets the state without a doorbell or cafe_opened event, unlike the interactive path; only
-    /// the toast and the rotation are shown.
+    /// the toast and the rotation are shown. With animateOnInit off the sign is placed at once
+    /// instead of turning.
     /// </summary>
     public void Init(bool status)
     {
         systemStatus = status;
+        TurnSign(animateOnInit);
         if (!systemStatus)
         {
-            t1.Kill();
-            t1 = openClosedSign.transform.DOLocalRotate(new Vector3(0, -180, 0), 1.5f, RotateMode.Fast).SetEase(Ease.OutElastic);
             ToastMessageSystem.SendInfoWithTranslation("UI Text", "CafeClosed", 1f, false);
         }
         else 
         if (systemStatus)
         {
-            t1.Kill();
-            t1 = openClosedSign.transform.DOLocalRotate(new Vector3(0, 0,0), 1.5f, RotateMode.Fast).SetEase(Ease.OutElastic);
             ToastMessageSystem.SendInfoWithTranslation("UI Text", "CafeOpen", 1f, false,true,true);
+        }
+    }
+    /// <summary>
+    /// Brings the sign to the angle of the current systemStatus, so set the state first. Without
+    /// animation, or with a turnDuration of zero or less, the sign is placed there at once.
+    /// </summary>
+    private void TurnSign(bool animate)
+    {
+        Vector3 target = new Vector3(0, systemStatus ? openAngle : closedAngle, 0);
+        // Also needed when placing the sign, or a running turn would move it away again.
+        t1.Kill();
+        if (animate && turnDuration > 0f)
+        {
+            t1 = openClosedSign.transform.DOLocalRotate(target, turnDuration, RotateMode.Fast).SetEase(turnEase);
+        }
+        else
+        {
+            t1 = null;
+            openClosedSign.transform.localEulerAngles = target;
         }
     }
     public override void interactObject()
@@ -55,8 +84,7 @@
                 if (!systemStatus)
                 {
                     systemStatus = !systemStatus;
-                    t1.Kill();
-                    t1 = openClosedSign.transform.DOLocalRotate(new Vector3(0, 0, 0), 1.5f, RotateMode.Fast).SetEase(Ease.OutElastic);
+                    TurnSign(true);
                     ToastMessageSystem.SendInfoWithTranslation("UI Text", "CafeOpen", 2f, false, true, true);
                     // Only opening raises cafe_opened; closing by hand or through ForceCloseCafe
                     // fires no matching event.
@@ -67,8 +95,7 @@
                 if (systemStatus)
                 {
                     systemStatus = !systemStatus;
-                    t1.Kill();
-                    t1 = openClosedSign.transform.DOLocalRotate(new Vector3(0, -180, 0), 1.5f, RotateMode.Fast).SetEase(Ease.OutElastic);
+                    TurnSign(true);
                     ToastMessageSystem.SendInfoWithTranslation("UI Text", "CafeClosed", 2f, false);
                     MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("DoorBell", 1f);
                 }
@@ -90,8 +117,7 @@
     public void ForceCloseCafe()
     {
         systemStatus = false;
-        t1.Kill();
-        t1 = openClosedSign.transform.DOLocalRotate(new Vector3(0, -180, 0), 1.5f, RotateMode.Fast).SetEase(Ease.OutElastic);
+        TurnSign(true);
         ToastMessageSystem.SendInfoWithTranslation("UI Text", "CafeClosed", 2f, false);
         MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("DoorBell", 1f);
         MainSystemController.MainController.customerManager.ClearCustomerQueue(CustomerManager.QueueClearType.CafeClosed);
